The permissions edit page turns incoming text into typed values in a roundabout way. The permission id is converted from the request in two places, and one of them relies on catching every exception to discover that the id is malformed. In the save handler, each of the two enum choices needs a line that repeats its type name three times. Please make these conversions direct, with each rule stated once, so the page is easier to read and a bad id is treated as an ordinary case. Behaviour must stay the same: a missing or malformed id still means a new permission, and an invalid choice still throws.

The PermissionId getter does a simple job in a long way. It checks the request value for null, passes it to the Guid constructor inside a try block, and uses a bare catch to return Guid.Empty when the constructor objects. Three exits express one rule: a usable GUID comes back as itself, and anything else comes back as Guid.Empty. The exception is not exceptional here, because the getter's own comment describes a bad id as an expected input that leads to a new permission.

The Permission getter then repeats part of that work. Its condition has already asked PermissionId for a non-empty value, yet inside the block it constructs a second Guid from the same request value. The comment above it has to argue that this second parse cannot fail. An argument like that is a sign the code should simply use the value it has just tested. Passing PermissionId to GetWorkflowPermission removes both the duplicate conversion and the need to defend it, so the comment shrinks to the part that still matters: the property is null in new mode.

For PermissionId itself, Guid.TryParse fits exactly. It accepts the same textual forms as the constructor, and it returns false for null as well as for malformed text, so the separate null check disappears too. I could ignore its result and return the out variable, since a failed parse leaves Guid.Empty there, but I prefer the conditional expression that names Guid.Empty. The fallback is the point of the property, and a reader should not need to remember what the out parameter holds after a failure. Narrowing the catch to specific exception types would be a smaller step, but it would still use exceptions for an ordinary branch.

Some inputs show that nothing changes. With permissionId set to "abc", the present code throws inside the constructor, swallows the exception and returns Guid.Empty; the new code gets false from TryParse and returns Guid.Empty. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both return that GUID. With no value at all, the present code skips the block and falls through to Guid.Empty, while the new code reaches the same result through TryParse. That last case is a normal one: the group permission page links here with only a GroupId, and this must keep opening the page for a new permission.

The save handler has the same kind of noise. Each combo's selected value goes through Enum.Parse with the enum type written as the variable type, as the cast and as the typeof argument. Any mismatch between the last two would compile and fail only at run time. A small private generic method that takes the combo box keeps the cast and the typeof tied to one type parameter, so the handler names each enum once. The comment about member names and about throwing moves there, next to the call it describes.

I deliberately keep Enum.Parse in that method and do not reach for a TryParse variant. A missing permission id has a defined meaning, but an unrecognised access or cascade choice does not, and quietly falling back to some default could store a setting nobody picked. An empty selected value therefore raises an ArgumentException in both the present and the new form. The order of evaluation also stays the same, with access parsed before cascade, and both are parsed before the handler looks at IsNew.

One thing has to be confirmed: Guid.TryParse needs .NET Framework 4 or later. The project probably targets that already, but it still has to be checked. The new method is private and static, and the existing property names and the SaveButtonClick signature stay as they are, so markup that binds to the handler has nothing to adapt to.

Tests should pin down the id rule first: absent, empty and malformed values all give new mode, and a well-formed id loads the permission with that id. For saving, a valid member name in each combo should yield the matching enum value, and a name that matches no member should still throw.

@@ -53,9 +53,7 @@
 
         /// <summary>
         /// The permission is loaded lazily and cached in _permission for the rest of the request.
-        /// It stays null in new mode, so only edit-mode code may read it. The query value is parsed
-        /// again here, and this cannot fail because PermissionId has already returned a non-empty
-        /// GUID from it.
+        /// It stays null in new mode, so only edit-mode code may read it.
         /// </summary>
         private Permission Permission
         {
@@ -63,33 +61,22 @@
             {
                 if (PermissionId != Guid.Empty && _permission == null)
                 {
-                    Guid permissionId = new Guid(Request["permissionId"]);
-                    _permission = WorkflowElementHelper.AuthorizationService2.GetWorkflowPermission(permissionId);
+                    _permission = WorkflowElementHelper.AuthorizationService2.GetWorkflowPermission(PermissionId);
                 }
                 return _permission;
             }
         }
 
         /// <summary>
-        /// Parsed on every access. A missing value and one the Guid constructor rejects both come
-        /// back as Guid.Empty, so IsNew treats a bad id as a new permission.
+        /// Parsed on every access. A missing value and one that is not a valid GUID both come back
+        /// as Guid.Empty, so IsNew treats a bad id as a new permission.
         /// </summary>
         private Guid PermissionId
         {
             get
             {
-                if (Request["permissionId"] != null)
-                {
-                    try
-                    {
-                        return new Guid(Request["permissionId"]);
-                    }
-                    catch
-                    {
-                        return Guid.Empty;
-                    }
-                }
-                return Guid.Empty;
+                Guid permissionId;
+                return Guid.TryParse(Request["permissionId"], out permissionId) ? permissionId : Guid.Empty;
             }
         }
 
@@ -202,16 +189,23 @@
             return string.Format("You don't have sufficient permissions to edit workflow permissions for the '{0}' department.", group.DisplayName);
         }
 
+        /// <summary>
+        /// The combos post enum member names. This turns the selected one back into its enum value
+        /// and throws if it names no member.
+        /// </summary>
+        private static TEnum ParseSelectedValue<TEnum>(ComboBox comboBox) where TEnum : struct
+        {
+            return (TEnum) Enum.Parse(typeof(TEnum), comboBox.SelectedValue);
+        }
+
         #region Events
 
         protected void SaveButtonClick(object sender, EventArgs e)
         {
             if(Page.IsValid)
             {
-                // Both combos post enum member names. Enum.Parse turns them back into values and
-                // throws if a value names no member.
-                ActivityPermissionAccess pAccess = (ActivityPermissionAccess) Enum.Parse( typeof(ActivityPermissionAccess), AccessTypeComboBox.SelectedValue);
-                CascadeType pCascade = (CascadeType) Enum.Parse( typeof(CascadeType), CascadeComboBox.SelectedValue);
+                var pAccess = ParseSelectedValue<ActivityPermissionAccess>(AccessTypeComboBox);
+                var pCascade = ParseSelectedValue<CascadeType>(CascadeComboBox);
 
                 if (IsNew)
                 {
